Asking for the runtime name of an NI class fails when the class is not a direct dependency of the item being compiled but is only reached through one of its dependencies. The name is still there to be found further down. Such classes should resolve to their runtime name, with direct dependencies still taking precedence. A class found nowhere must keep failing as it does today.

GetRuntimeName calls FindDependency, which only searches _dependenciesToSearch, the list this instance was given. If nothing there matches, it goes straight to throwing FailedToGetRuntimeNameException. A class one level further down, known to a dependency but not to this item, is therefore treated like a class that does not exist. It is also uneven: a successful lookup is written to _classRuntimeNameMapping, and that mapping is shared with the child type infos, so the same question probably succeeds if a child happened to be asked first. The answer should not hinge on the order of questions.

Take an item that depends on class B, where B depends on class C and C's runtime name is "C_rt". Asking the item's type info for C today finds no match in its own list and throws. With the new fallback, B's child type info is searched, C's dependency is found there, and "C_rt" is returned and stored in the mapping. Asking for B gives the same result as before, because the direct search still runs first and the fallback is only reached when it comes back with the default value.

I do the walk inside this class, on top of GetChildTypeInfo, instead of widening FindDependencyHelper. That helper is static, takes just a type and a list, and is also called by the aggregator, which should keep getting a search of exactly the list it passes. Leaving FindDependency alone matters too, since GetChildTypeInfo probably relies on it and should go on answering for direct dependencies only. Reusing GetChildTypeInfo also means the nested search reads dependencies through the same route that a caller stepping down by hand would use.

Classes can refer to each other, so the walk needs a guard: a set of signatures already expanded keeps B and C depending on one another from looping forever. I go breadth first with a queue, so a match closer to the item wins over a deeper one. Within a level, the first dependency whose child has a match wins, and that match may be by type definition name, just as in a direct search. A dependency for which GetChildTypeInfo returns null is skipped. The walk can touch many cache entries, but it only happens where the method would otherwise throw, so successful direct lookups pay nothing extra.

The visible difference for callers is a name where there used to be an exception. The VI compile handler, which asks for the runtime name of a declaring type, gains from this without changing. It still has to be checked that no caller treats the exception as a sign that a class is not a direct dependency. Tests should pin down a class found one and two levels down, a direct match preferred over a nested one, a cycle that ends in FailedToGetRuntimeNameException for an unknown class, and a dependency without a child type info being passed over.

@@ -53,14 +53,20 @@
             }
 
             var dependency = FindDependency(sourceBasedType);
+            if (dependency == default(SignatureDependency))
+            {
+                // The class may only be reachable through one of our dependencies. Without this search
+                // the result would depend on whether a child had already added it to the shared mapping.
+                dependency = FindNestedDependency(sourceBasedType);
+            }
             if (dependency != default(SignatureDependency))
             {
                 runtimeName = dependency.SpecAndQName.RuntimeName;
                 _classRuntimeNameMapping[sourceBasedType] = runtimeName;
                 return runtimeName;
             }
-            // A class with no matching dependency is an error here. GetChildTypeInfo returns null
-            // in the same case.
+            // A class with no matching dependency, direct or nested, is an error here.
+            // GetChildTypeInfo looks at direct dependencies only and returns null without a match.
             throw new FailedToGetRuntimeNameException(sourceBasedType);
         }
 
@@ -102,6 +108,33 @@
             return FindDependencyHelper(sourceBasedType, _dependenciesToSearch);
         }
 
+        /// <summary>
+        /// Searches the dependencies of our dependencies, nearest level first, for an NI class.
+        /// </summary>
+        private SignatureDependency FindNestedDependency(NIType sourceBasedType)
+        {
+            // Classes can depend on each other, so each signature is expanded only once.
+            var visited = new HashSet<NIType>();
+            var pending = new Queue<NativeSourceBasedTypeInfo>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var signature in current._dependenciesToSearch.Select(d => d.Signature))
+                {
+                    if (!visited.Add(signature)) continue;
+
+                    var child = current.GetChildTypeInfo(signature) as NativeSourceBasedTypeInfo;
+                    if (child == null) continue;
+
+                    var dependency = child.FindDependency(sourceBasedType);
+                    if (dependency != default(SignatureDependency)) return dependency;
+                    pending.Enqueue(child);
+                }
+            }
+            return default(SignatureDependency);
+        }
+
         internal static SignatureDependency FindDependencyHelper(NIType sourceBasedType, IEnumerable<SignatureDependency> dependenciesToSearch)
         {
             // An exact signature match is tried first. If none is found, the first dependency
